The login, registration and role-name tests check that a refusal puts up its mark, but mostly do not notice when a second, wrong mark comes up beside it or when a mark or its hint tag never goes back to normal. A player would then be pointed at the wrong field while the tests stay green. Each refusal in these tests should be held to exactly its own mark, and the timed ones to a clean panel 3.1 seconds later, with the replaced tag back. Empty accounts, and empty registration passwords, should be tried too.

The tests for refused input all follow one pattern: type something bad, press the button, see a mark, run the engine for 3.1 seconds, go on. How much of that pattern is really checked differs from step to step. The abc login is thorough: AccountErr must show, PasswordErr must not, and AccountErr must be gone afterwards. The next step, with an account of 21 characters, asks only that AccountErr shows. The 17-character password asks only that PasswordErr shows.

That leaves two kinds of fault unseen. The first is a mark too many. If the client put up both AccountErr and PasswordErr for the 21-character account, the present test would pass, although the player would be told that a good password is wrong. The second is a mark that stays. After the empty password the engine runs 3.1 seconds and nobody looks whether PasswordErr went away. The following step expects the same PasswordErr, so a stuck mark would even satisfy it without the 17-character rule working at all.

Registration has the same gaps with more marks to confuse. It starts by checking that none of four marks shows, but each later timed step looks at one mark and the tag it replaces. SpritePW2Error appearing beside SpritePW1Error for the password 12345 would go unnoticed. Only SpriteAccTag is checked to return; the tags of the two password fields are checked to disappear and never to come back.

In role creation, NameErr2 is checked to clear, but nothing says NameErr1 or NameTag2 stayed down meanwhile. Borisov checks NameTag2 against NameTag1, then runs the clock without looking at either again. The taken name at the end waits for NameErr1 and stops there.

I could repair this by writing the missing Assert.False lines at each step. For registration that means three extra negatives per refusal, and the next person to add a step would have to remember all of them. The unevenness here comes from exactly that kind of repetition, so I prefer to state each panel's set of marks once and compare the whole set each time. The initial checks in registration and role creation already spell out such lists inline, so the sets are known and only need a name: LoginMarks, RegMarks and AvatarMarks, next to the path constants they are combined with.

Two small helpers then carry the pattern. AssertMarks collects the marks of a panel that show and compares them with the expected ones; expecting none means a clean panel. AssertMarkClears checks that a mark is alone, advances the 3.1 seconds and checks that the panel is clean. It takes an optional tag, because login refusals name no tag while the timed registration refusals and the long role name do. With a tag given, the tag must be hidden while the mark shows and visible once it has gone.

I compare lists rather than booleans for the sake of the failure text. Take the 21-character account with a stray password mark. Today Shown for AccountErr is true, the assertion holds and the test moves on. With the comparison, the expected list holds AccountErr and the actual one holds AccountErr and PasswordErr, so the check fails and names the intruder. The filter keeps the order of the marks array, and no step expects more than one mark, so order cannot cause a false alarm.

A second example is the registration password 12345. At present SpritePW1Error showing and SpritePW1Tag hidden is enough, and the 3.1 seconds pass without a question. Under the new check the list must be SpritePW1Error only, then empty, and SpritePW1Tag must be visible again. A hint that never returned would now be reported with a message naming both the tag and the mark.

A list of names has one weakness: a mistyped name is simply never found, and so looks like a mark that is politely down. That is acceptable here because each of the nine names is also expected to be up in at least one step. AccountErr and PasswordErr come from the login checks, the four registration marks from the short account, the short password, the differing passwords and the taken account, and the three name marks from the refused and taken role names. A typo would break one of those steps.

Two marks come from a server answer after valid input: SpriteAccError for result 1 and NameErr1 for code 4. The tests wait for them, and I only add that they are alone. Whether they clear after the same 3.1 seconds is not established by these steps, so I leave that open. The password mark for HTTP result 4 is different, since the test already runs 3.1 seconds after it before trying the next account; there I check both halves.

While each step is cheap, I also want the empty inputs. The login test tries an empty password but never an empty account, and registration tries neither an empty account nor empty passwords. These are the commonest slips, a press of the button before typing. If abc is too short, nothing at all should be as well, so I expect AccountErr at login and SpriteAccError2 in registration. Two empty passwords are equal, so the differing-passwords mark would be wrong, and SpritePW1Error is the right one, as for 12345. The client probably decides all of these by length, but that has to be confirmed by running the tests.

The order inside the steps matters a little. Where a refusal empties a field, that is looked at before the 3.1 seconds pass, as now, so the value check comes ahead of AssertMarkClears. The empty-password step types the account again, because the differing-passwords step after it fills in only the two password fields and relies on a good account being there. The closing checks that nothing reached the server still come after all the refused attempts, and so cover the new ones too.

No existing check gets weaker. The initial clean-panel checks ask the same question of the same names, and the abc steps keep every condition they have. In the role-name loop I keep the assertion that carries the typed name as its message, since the list comparison alone would not say which of the two names failed. The 3.1 seconds stays the same figure, written once in the helper for every timed step.

What remains uncertain is whether the client already behaves this strictly everywhere. I expect it does, since the marks appear meant as one per field, and the steps already assume a clean panel before the next attempt. If a tag turns out not to return or two marks overlap, that is a finding about the login screen worth having, and the answer should be to look at the screen rather than to soften the comparison.

@@ -20,6 +20,11 @@
     const string UI = "LoginUI(Clone)/LoginModel/UILogin/";
     const string Reg = "LoginUI(Clone)/LoginModel/UIRegister/";
     const string Avatar = "LoginUI(Clone)/LoginModel/LoginUICamera/UIAvatar1/";
+    // The marks each panel can put up, so that a refusal can be held to its own mark and no other.
+    // Every name here is expected to show in at least one test, which catches a mistyped one.
+    static readonly string[] LoginMarks = { "AccountErr", "PasswordErr" };
+    static readonly string[] RegMarks = { "SpriteAccError", "SpriteAccError2", "SpritePW1Error", "SpritePW2Error" };
+    static readonly string[] AvatarMarks = { "NameTag2", "NameErr1", "NameErr2" };
     /// <summary>
     /// The packet LoginScript sends second in reply to CS_LOGIN: the line starting "on CS_LOGIN" is
     /// split on " send ", and piece 2 is the text after the second send. Single throws unless
@@ -56,6 +61,30 @@
         return run.Find(path) != null;
     }
 
+    /// <summary>
+    /// Checks that of all the panel's marks exactly the expected ones show; with none expected the
+    /// panel must be clean. A failure prints both lists, so a mark too many is named as well.
+    /// </summary>
+    static void AssertMarks(GameRun run, string panel, string[] marks, params string[] expected)
+    {
+        Assert.Equal(expected, marks.Where(m => Shown(run, panel + m)).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that a mark shows alone and that 3.1 s of engine time clears it. The tag, if given, is
+    /// the hint the mark stands in for: hidden while the mark shows and back once it is gone.
+    /// </summary>
+    static void AssertMarkClears(GameRun run, string panel, string[] marks, string mark, string tag = null)
+    {
+        AssertMarks(run, panel, marks, mark);
+        if (tag != null)
+            Assert.False(Shown(run, panel + tag), tag + " shows beside " + mark);
+        Engine.Run(3.1f, false);
+        AssertMarks(run, panel, marks);
+        if (tag != null)
+            Assert.True(Shown(run, panel + tag), tag + " is not back after " + mark);
+    }
+
     // CS_LOGIN's payload: account, platform id, role name, sex.
     static byte[] LoginPayload(string account, string name, byte sex)
     {
@@ -77,30 +106,28 @@
         using (GameRun run = OpenLogin(GameRun.LoginScript))
         {
             // Neither mark shows before any attempt.
-            Assert.False(Shown(run, UI + "AccountErr") || Shown(run, UI + "PasswordErr"));
+            AssertMarks(run, UI, LoginMarks);
 
             // abc is too short: only AccountErr shows, and 3.1 s of engine time clears it, so each
             // mark is gone before the next attempt.
             Login(run, "abc", "secret1");
-            Assert.True(Shown(run, UI + "AccountErr"));
-            Assert.False(Shown(run, UI + "PasswordErr"));
-            Engine.Run(3.1f, false);
-            Assert.False(Shown(run, UI + "AccountErr"));
+            AssertMarkClears(run, UI, LoginMarks, "AccountErr");
+
+            // No account at all is too short as well.
+            Login(run, "", "secret1");
+            AssertMarkClears(run, UI, LoginMarks, "AccountErr");
 
             // 21 characters is too long for the account.
             Login(run, new string('a', 21), "secret1");
-            Assert.True(Shown(run, UI + "AccountErr"));
-            Engine.Run(3.1f, false);
+            AssertMarkClears(run, UI, LoginMarks, "AccountErr");
 
             // An empty password marks only PasswordErr.
             Login(run, "player1", "");
-            Assert.True(Shown(run, UI + "PasswordErr"));
-            Assert.False(Shown(run, UI + "AccountErr"));
-            Engine.Run(3.1f, false);
+            AssertMarkClears(run, UI, LoginMarks, "PasswordErr");
 
             // 17 characters is too long for the password.
             Login(run, "player1", new string('p', 17));
-            Assert.True(Shown(run, UI + "PasswordErr"));
+            AssertMarkClears(run, UI, LoginMarks, "PasswordErr");
 
             // No HTTP request in the server's log and no socket packet: every case stopped on the
             // client.
@@ -153,10 +180,10 @@
         using (GameRun run = OpenLogin(script))
         {
             Login(run, "player2", "wrong12");
-            // Result 4 marks the password, and no CS_LOGIN is sent.
+            // Result 4 marks the password alone, and no CS_LOGIN is sent.
             run.WaitUntil(() => Shown(run, UI + "PasswordErr"), 5f, "PasswordErr");
             Assert.Empty(run.Sent(PROTOCOL.CS_LOGIN));
-            Engine.Run(3.1f, false);
+            AssertMarkClears(run, UI, LoginMarks, "PasswordErr");
 
             // An account with no scripted HTTP answer ends in the network-error box; its OK button
             // brings ButtonLogin back.
@@ -211,34 +238,40 @@
         using (GameRun run = OpenLogin("http /Reg/ {\"res\":1}\n"))
         {
             run.Do("click " + UI + "ButtonRegist1");
-            Assert.DoesNotContain(new[] { "SpriteAccError", "SpriteAccError2", "SpritePW1Error", "SpritePW2Error" }, e => Shown(run, Reg + e));
-
-            // abc marks SpriteAccError2 in place of SpriteAccTag and empties the first password;
-            // the tag returns after 3.1 s.
+            AssertMarks(run, Reg, RegMarks);
+
+            // abc marks SpriteAccError2 alone, in place of SpriteAccTag, and empties the first
+            // password; the tag returns after 3.1 s.
             run.Do("type " + Reg + "InputAcc abc", "type " + Reg + "InputPW1 secret1", "type " + Reg + "InputPW2 secret1", "click " + Reg + "BtnRegist");
-            Assert.True(Shown(run, Reg + "SpriteAccError2") && !Shown(run, Reg + "SpriteAccTag"));
             Assert.Equal("", run.Get<UIInput>(Reg + "InputPW1").value);
-            Engine.Run(3.1f, false);
-            Assert.True(!Shown(run, Reg + "SpriteAccError2") && Shown(run, Reg + "SpriteAccTag"));
-
-            // A five-character password marks SpritePW1Error.
+            AssertMarkClears(run, Reg, RegMarks, "SpriteAccError2", "SpriteAccTag");
+
+            // An empty account is refused the same way.
+            run.Do("type " + Reg + "InputAcc ", "type " + Reg + "InputPW1 secret1", "type " + Reg + "InputPW2 secret1", "click " + Reg + "BtnRegist");
+            AssertMarkClears(run, Reg, RegMarks, "SpriteAccError2", "SpriteAccTag");
+
+            // A five-character password marks SpritePW1Error alone.
             run.Do("type " + Reg + "InputAcc newbie", "type " + Reg + "InputPW1 12345", "type " + Reg + "InputPW2 12345", "click " + Reg + "BtnRegist");
-            Assert.True(Shown(run, Reg + "SpritePW1Error") && !Shown(run, Reg + "SpritePW1Tag"));
-            Engine.Run(3.1f, false);
-
-            // Differing passwords mark SpritePW2Error and empty the second field.
+            AssertMarkClears(run, Reg, RegMarks, "SpritePW1Error", "SpritePW1Tag");
+
+            // Two empty passwords are equal but too short, so the first field is marked and not the
+            // second.
+            run.Do("type " + Reg + "InputAcc newbie", "type " + Reg + "InputPW1 ", "type " + Reg + "InputPW2 ", "click " + Reg + "BtnRegist");
+            AssertMarkClears(run, Reg, RegMarks, "SpritePW1Error", "SpritePW1Tag");
+
+            // Differing passwords mark SpritePW2Error alone and empty the second field.
             run.Do("type " + Reg + "InputPW1 secret1", "type " + Reg + "InputPW2 secret2", "click " + Reg + "BtnRegist");
-            Assert.True(Shown(run, Reg + "SpritePW2Error") && !Shown(run, Reg + "SpritePW2Tag"));
             Assert.Equal("", run.Get<UIInput>(Reg + "InputPW2").value);
-            Engine.Run(3.1f, false);
+            AssertMarkClears(run, Reg, RegMarks, "SpritePW2Error", "SpritePW2Tag");
             run.Do("wait 0.3");
             // None of the refused attempts reached the server.
             Assert.DoesNotContain("http", ServerLog(run));
 
-            // Valid input goes out, and result 1 marks SpriteAccError and empties the account; no
-            // socket packet follows.
+            // Valid input goes out, and result 1 marks SpriteAccError alone and empties the account;
+            // no socket packet follows.
             run.Do("type " + Reg + "InputPW1 secret1", "type " + Reg + "InputPW2 secret1", "click " + Reg + "BtnRegist");
             run.WaitUntil(() => Shown(run, Reg + "SpriteAccError"), 5f, "SpriteAccError");
+            AssertMarks(run, Reg, RegMarks, "SpriteAccError");
             Assert.Equal("", run.Get<UIInput>(Reg + "InputAcc").value);
             Assert.Empty(run.Server.ReceivedSnapshot());
 
@@ -309,29 +342,29 @@
             run.WaitForPackage(PROTOCOL.CS_LOGIN);
             run.Server.Send("SC_RETURN_INFO u8:1");
             run.WaitFor(Avatar + "BtnJoin");
-            Assert.DoesNotContain(new[] { "NameTag2", "NameErr1", "NameErr2" }, e => Shown(run, Avatar + e));
-
-            // A space and a forbidden word both show NameErr2, which 3.1 s clears.
+            AssertMarks(run, Avatar, AvatarMarks);
+
+            // A space and a forbidden word both show NameErr2 alone, which 3.1 s clears.
             foreach (string name in new[] { "Bo ris", "a傻逼" })
             {
                 run.Do("type " + Avatar + "InputRandName " + name, "click " + Avatar + "BtnJoin");
                 Assert.True(Shown(run, Avatar + "NameErr2"), name);
-                Engine.Run(3.1f, false);
-                Assert.False(Shown(run, Avatar + "NameErr2"));
+                AssertMarkClears(run, Avatar, AvatarMarks, "NameErr2");
             }
-            // Borisov has seven characters: NameTag2 shows instead of NameTag1, and after 0.3 s
-            // there is still a single CS_LOGIN.
+            // Borisov has seven characters: NameTag2 shows instead of NameTag1, which 3.1 s brings
+            // back, and after another 0.3 s there is still a single CS_LOGIN.
             run.Do("type " + Avatar + "InputRandName Borisov", "click " + Avatar + "BtnJoin");
-            Assert.True(Shown(run, Avatar + "NameTag2") && !Shown(run, Avatar + "NameTag1"));
-            Engine.Run(3.1f, false);
+            AssertMarkClears(run, Avatar, AvatarMarks, "NameTag2", "NameTag1");
             run.Do("wait 0.3");
             Assert.Single(run.WaitSent(PROTOCOL.CS_LOGIN, 1));
 
-            // Boris passes, and code 4 on the second CS_LOGIN marks the name taken with NameErr1.
+            // Boris passes, and code 4 on the second CS_LOGIN marks the name taken with NameErr1
+            // alone.
             run.Do("type " + Avatar + "InputRandName Boris", "click " + Avatar + "BtnJoin");
             run.WaitUntil(() => run.Sent(PROTOCOL.CS_LOGIN).Length == 2, 5f, "the second CS_LOGIN");
             run.Server.Send("SC_RETURN_INFO u8:4");
             run.WaitUntil(() => Shown(run, Avatar + "NameErr1"), 5f, "NameErr1");
+            AssertMarks(run, Avatar, AvatarMarks, "NameErr1");
         }
     }
 
